The readback test for the three command packets gives the receiving client all its bytes in a single read. A real TCP link can break the stream anywhere, even inside a length header, and nothing here shows that the packets survive that. The test also keeps only the last value of each event, so a packet raised twice or out of order would pass unnoticed. We want the same three packets checked when they arrive in pieces, down to one byte per read, with each one delivered exactly once and in sending order. The whole-buffer case must stay covered.

The present test takes the bytes captured at the listener and passes them to a second SocketGame with one call, reader.IncomingData (wire, wire.Length). Its own comment says that all three frames arrive in one buffer, so the receiver has to split them itself. That is one half of framing. The other half, joining a frame that comes in over several reads, is never exercised here, although TCP promises nothing about where a read ends.

There is a second weakness in how the results are captured. The listeners assign to three locals, got, arm and ball, and the assertions look at them once everything is over. An assignment forgets what was there before, and three separate variables say nothing about which event came first. This matters more once the bytes arrive in pieces, because the typical mistakes in reassembly are handling a frame again after more bytes arrive, or losing one.

Take the arm value as an example. If the receiving side raised Cmd_Move_Ball_Arm twice with -1.25f, the present listener would store -1.25f twice and Assert.Equal (-1.25f, arm) would still pass. With every decoded value appended to a list, the same fault gives four entries, and the check for exactly three fails. Likewise, if the ball event came before the arm event, the present locals would end up identical, while the list would have a BallInfoData at index 1, where a float is expected.

So I let the listeners add to one List<object>, in arrival order. Separate lists for each type would catch duplicates but would need a further record for the order. A single list covers count, order and type with one structure, and the typed locals got, arm and ball can be taken from it by position. The existing field assertions then keep their exact form and their expected values, so no check on the decoded content gets weaker.

For the pieces I walk through every size from 1 to one less than the wire length and feed the whole wire in pieces of that size. Size 1 is the harshest case, one byte per read. For any larger size the first piece ends at exactly that offset, so every position in the wire is a cut at least once: between the two length bytes, inside a body, and right between two frames. This is simpler than picking cut positions by hand, which would tie the test to the encoded length of the player's strings.

The last piece is usually shorter, so its length has to be the smaller of the size and what is left. If the wire were 20 bytes long, size 7 would give pieces of 7, 7 and 6 bytes, and size 19 would give 19 and then 1. Each piece goes into a fresh array of exactly its own length, so the array holds no stray bytes that the receiver could read by accident. The full length is left out of the loop because the whole-buffer test already covers it.

I use one reader for all the sizes and clear only the list between rounds. A new reader for each size would isolate the rounds better, but it would also hide leftovers: a receiver that delivers all three packets and still holds on to a few bytes would look correct. With a shared reader, such bytes end up in front of the next round's first header and most likely spoil it. The cost is that a failure may belong to the round before, which I find acceptable, since the first failing check stops the test anyway.

To let both tests share the setup, the sending part becomes a helper that returns the captured bytes, the receiving part becomes a helper that returns a wired reader, and the comparison becomes a third. The sending helper stays an instance method because it calls connect, which may be one as well. The existing test keeps its name and still makes its single IncomingData call with the whole wire. The comment at the top of the file speaks of bytes fed in one call, which would no longer be the full story, so it has to change too. Array and Math need the System namespace, which calls for one more using directive.

One thing still has to be checked by running it: that SocketGame really keeps an incomplete frame until the rest arrives. It probably does, since a game client on a live socket could hardly work otherwise. If it does not, the new test fails at size 1, and that would be a genuine defect in the receiver, not a reason to soften the test. The events already have to be raised during the IncomingData call, because the present assertions read the values straight after it, so no waiting is needed between pieces.

What the tests should pin down is therefore this: for the whole buffer and for every smaller piece size, exactly three values come out, a PlayerData, then a float, then a BallInfoData, with the same contents as were sent. The loop grows with the square of the wire length, but three short packets keep that small, and the loopback link is used only once per test, before any feeding starts.

@@ -1,9 +1,10 @@
 /*
  * Checks the wire format: three packets go through CmdSender over a loopback link, the raw bytes
- * are captured at the listener, and they are fed in one call to a second, unconnected SocketGame
- * whose packets go to CmdReceiver. CmdReceiver raises typed events through the EventMessage, and
- * the listeners capture the decoded values to compare with what was sent.
+ * are captured at the listener, and they are fed, whole and in pieces of every size, to a second,
+ * unconnected SocketGame whose packets go to CmdReceiver. CmdReceiver raises typed events through
+ * the EventMessage, and the listeners keep the decoded values to compare with what was sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using data;
@@ -45,8 +46,10 @@
 		}
 	}
 
-	[Fact]
-	public void CmdSenderPacketsReadBackThroughCmdReceiver ()
+	/// <summary>
+	/// Sends the three packets through CmdSender and returns the bytes the listener got.
+	/// </summary>
+	private byte[] sendThreePackets ()
 	{
 		SocketGame client = new SocketGame ();
 		Socket server = connect (client);
@@ -67,19 +70,33 @@
 		client.Dispose ();
 		server.Close ();
 
-		// The bytes as sent, fed to the receiving side as one read.
+		return wire;
+	}
+
+	/// <summary>
+	/// A receiving client that adds each decoded value to received, in the order the events come.
+	/// </summary>
+	private static SocketGame createCmdReader (List<object> received)
+	{
 		EventMessage<CmdServer> message = new EventMessage<CmdServer> ();
 		CmdReceiver receiver = new CmdReceiver (message);
 		SocketGame reader = new SocketGame ();
 		reader.ReceivedEvent += receiver.ReceiveCmd;
-		PlayerData got = null;
-		float arm = 0;
-		BallInfoData ball = new BallInfoData ();
-		message.AddListener (CmdServer.Cmd_User_Base_Info, e => got = ((EventData<CmdServer, PlayerData>)e).Data);
-		message.AddListener (CmdServer.Cmd_Move_Ball_Arm, e => arm = ((EventData<CmdServer, float>)e).Data);
-		message.AddListener (CmdServer.Cmd_Back_Move_Put_White_Ball, e => ball = ((EventData<CmdServer, BallInfoData>)e).Data);
-		// All three frames arrive in one buffer, so the receiver has to split them itself.
-		reader.IncomingData (wire, wire.Length);
+		message.AddListener (CmdServer.Cmd_User_Base_Info, e => received.Add (((EventData<CmdServer, PlayerData>)e).Data));
+		message.AddListener (CmdServer.Cmd_Move_Ball_Arm, e => received.Add (((EventData<CmdServer, float>)e).Data));
+		message.AddListener (CmdServer.Cmd_Back_Move_Put_White_Ball, e => received.Add (((EventData<CmdServer, BallInfoData>)e).Data));
+		return reader;
+	}
+
+	/// <summary>
+	/// Checks that received holds what sendThreePackets sent, each value once and in that order.
+	/// </summary>
+	private static void checkThreePackets (List<object> received)
+	{
+		Assert.Equal (3, received.Count);
+		PlayerData got = Assert.IsAssignableFrom<PlayerData> (received [0]);
+		float arm = Assert.IsAssignableFrom<float> (received [1]);
+		BallInfoData ball = Assert.IsAssignableFrom<BallInfoData> (received [2]);
 
 		Assert.Equal (10086, got.Mid);
 		Assert.Equal ("s-1", got.Sitemid);
@@ -92,4 +109,33 @@
 		Assert.Equal (12.5, ball.xPos);
 		Assert.Equal (-0.375, ball.yPos);
 	}
+
+	[Fact]
+	public void CmdSenderPacketsReadBackThroughCmdReceiver ()
+	{
+		byte[] wire = sendThreePackets ();
+		List<object> received = new List<object> ();
+		// All three frames arrive in one buffer, so the receiver has to split them itself.
+		createCmdReader (received).IncomingData (wire, wire.Length);
+		checkThreePackets (received);
+	}
+
+	[Fact]
+	public void CmdPacketsReadBackFromPiecesOfEverySize ()
+	{
+		byte[] wire = sendThreePackets ();
+		List<object> received = new List<object> ();
+		// One reader takes every round, so bytes it wrongly keeps spoil the next one.
+		SocketGame reader = createCmdReader (received);
+		// The first piece ends at offset size, so each place in the wire is cut at least once.
+		for (int size = 1; size < wire.Length; size++) {
+			received.Clear ();
+			for (int start = 0; start < wire.Length; start += size) {
+				byte[] piece = new byte[Math.Min (size, wire.Length - start)];
+				Array.Copy (wire, start, piece, 0, piece.Length);
+				reader.IncomingData (piece, piece.Length);
+			}
+			checkThreePackets (received);
+		}
+	}
 }
